In the booster selection dialog, a price looks the same whether or not the player can still pay it. Switching on a booster the player does not own reserves its price, which leaves less free gold or silver for the others, but their slots give no hint of that. The player finds out only by tapping and getting the no-money notice. A shown price should look visibly different when the free money does not cover it, and it should follow along whenever any booster is selected, switched on or switched off. What can be activated must not change.

The weakness is in how the slots share money. The header comment states the rule: activating a booster the player has none of reserves its price in the dialog's frozen gold or silver, and deactivating releases it. That pot belongs to the dialog, so one slot's action changes what every other slot can do. Yet after such an action a slot calls Refresh and ResetTweeners on itself only. Its neighbours keep the look they had before, and that look never says whether the price is within reach.

The only place that compares a price with the free money is the condition in Activate, which tests RemainingGold or RemainingSilver against Price and calls ShowNoMoneyNotification when the money falls short. So the knowledge exists, but it surfaces as a refusal after the tap. I want the same knowledge on the slot beforehand.

Take 80 gold remaining and two unowned gold boosters, A at 50 and B at 50. Today both prices are drawn in the label's ordinary colour. The player switches A on, and by the reservation rule 30 gold is left. B still looks exactly as it did, and trying to switch it on ends in the notice because 30 < 50. With the new code, A's activation finishes by recolouring every slot, B's check reads 30 >= 50 as false, and B takes the unaffordable colours at once. Switching A off brings the remainder back to 80 and B returns to its ordinary look.

The comparison has to live in one place, otherwise the colour and the refusal can drift apart. I move it into a private IsAffordable property and let both Activate and the colouring use it. The present condition refuses when the remainder is strictly less than the price, so the property answers with >=. A booster costing 30 with 30 remaining is accepted today, stays accepted, and is shown as affordable. For a price type that is neither gold nor silver the present condition is false and nothing is refused, so the property returns true there.

The property reads the dialog each time and stores nothing. That matches IsActive, whose own comment says nothing on the slot caches it. A stored flag would need invalidating from every slot that freezes or releases money, which is the very kind of staleness I am trying to remove.

For the look itself I tint the price label and dim the currency icon. Two public colours with defaults let a designer tune them in the inspector, and existing prefabs should pick up the defaults because they hold no saved value for the new fields. Dimming the icon as well means the signal does not rest on a red hue alone. I avoid the grayscale material for this, since Refresh probably already uses it to mean something else about the booster icon.

Going back to normal needs the colours the prefab was designed with, and hard-coding white would quietly restyle a slot whose label has another colour. So I record the label and icon colours in Awake, before anything can tint them. Awake also runs before Start registers the slot, so no other slot can reach this one through the registry while those values are still empty. It reads only the two widgets and not BoosterProfile, which matters because the dialog assigns the profile on the component after the object exists.

To reach the other slots I use the static BoosterSlots list, as Select already does, with the same null check. The dialog walks that list too, and its name, type and contents stay as they are. An event on the dialog would be an alternative, but it would spread the change into another class for something this file can do with what it has.

I considered calling the full Refresh on every slot. It would work, but a neighbour's icon, count and level have no reason to change when money is frozen, whereas its price colour does. Redrawing only the price container's visibility on neighbours would be worse: if an amount had changed in the meantime, the price could vanish without the count appearing. Touching nothing but the two colours avoids that half-redrawn state, so the shared pass does exactly this and leaves visibility to Refresh.

Within Refresh the colouring goes right after PriceContainer.SetActive, and it returns early when the container is off. That line shows the price only for an opened booster with an Amount of 0 that is not active, so locked, owned and active boosters never ask the dialog about money. When such a slot later shows its price again, Refresh goes through the same line and colours it afresh, so a skipped slot cannot come back with an old tint.

Loading order needs care. Start registers the slot and then waits for saved progress, so a slot can sit in the list before it has ever been drawn. A tap during that time can reach Select, and a shared pass would then judge prices on slots whose profile data may not be ready. I therefore set a flag right after the first Refresh in Start and skip slots that lack it. They lose nothing, since that first Refresh colours them anyway. The Deactivate call that follows in Start may release money, and it then recolours the slots drawn so far.

Select gets the shared pass as well, although selecting moves no money. The balance can probably also grow outside this class, for example if the player tops up after the no-money notice, and nothing here hears about that. Recolouring on selection makes the next tap on another slot correct the picture. A price can stay tinted until then, but the tint never blocks anything: Activate asks IsAffordable again at the moment of the tap, and a successful activation recolours everything. Polling in Update would close that gap too, at the price of every slot querying the dialog each frame, which seems excessive for a cosmetic delay.

One assumption remains to be checked: RemainingGold and RemainingSilver should be derived from the frozen amounts, so that they are already reduced when the shared pass runs. The present refusal relies on the same thing, since otherwise two boosters could be activated with money for one. It is also worth checking in the prefab that no tweener drives the colour of the price label or icon, because it would overwrite the tint.

A test should pin the two-booster case above in both directions, for gold and for silver, and the exact boundary where remainder equals price. It should confirm that freezing gold leaves a silver price in its ordinary colour when silver still covers it, that the restored colours equal the prefab's own, and that tapping a selected, tinted slot still shows the notice and leaves the frozen amount alone. A selection made before progress has loaded should leave undrawn slots untouched and raise no error.

@@ -5,7 +5,9 @@
  * storing it. Selecting a slot deselects the others through the static BoosterSlots registry and
  * shows its info in UIBoosterSelectionDialog. Activating a booster the player has none of reserves
  * its price in the dialog's frozen gold or silver, and deactivating releases it. Refresh redraws
- * the icon, price, count and level meter after each change.
+ * the icon, price, count and level meter after each change. The free money is shared by all slots,
+ * so RefreshAllPriceColors then recolors the shown price of every slot, and a price that the free
+ * money does not cover gets the unaffordable colors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the money the dialog still has free covers the price.
+    /// </summary>
+    /// <value><c>true</c> if the price can be paid; otherwise, <c>false</c>.</value>
+    private bool IsAffordable
+    {
+        // Read from the dialog every time, because any slot can freeze or release money. Activate
+        // and the price colors both rely on this, so a tinted price is always a refused one.
+        get
+        {
+            if (BoosterProfile.PriceType == ConsumableType.Gold)
+            {
+                return UIBoosterSelectionDialog.Instance.RemainingGold >= BoosterProfile.Price;
+            }
+
+            if (BoosterProfile.PriceType == ConsumableType.Silver)
+            {
+                return UIBoosterSelectionDialog.Instance.RemainingSilver >= BoosterProfile.Price;
+            }
+
+            // Other price types freeze no money, so nothing can run short.
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The boosters list.
     /// </summary>
     public static List<UIBoosterSlot> BoosterSlots = new List<UIBoosterSlot>();
@@ -49,6 +76,16 @@
     /// </summary>
     public UISprite PriceIcon;
 
+    /// <summary>
+    /// The price label color while the free money does not cover the price.
+    /// </summary>
+    public Color UnaffordablePriceColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// The price icon tint while the free money does not cover the price.
+    /// </summary>
+    public Color UnaffordablePriceIconColor = new Color(0.5f, 0.5f, 0.5f);
+
     public GameObject CountContainer;
 
     /// <summary>
@@ -90,6 +127,22 @@
     public GameObject LockSprite;
 
     private GameObject _selectionEffect;
+
+    /// <summary>
+    /// The price label color set up in the prefab, used while the price is affordable.
+    /// </summary>
+    private Color _normalPriceColor;
+
+    /// <summary>
+    /// The price icon color set up in the prefab, used while the price is affordable.
+    /// </summary>
+    private Color _normalPriceIconColor;
+
+    /// <summary>
+    /// Whether Start has drawn the slot for the first time. Until then the profile data may not be
+    /// loaded, so other slots must not recolor this one.
+    /// </summary>
+    private bool _isDrawn;
 
     /// <summary>
     /// Gets a value indicating whether this instance is selected.
@@ -133,6 +186,15 @@
     #region MonoBehaviour methods
 
     /// <summary>
+    /// Remembers the prefab colors of the price before anything can tint them.
+    /// </summary>
+    private void Awake()
+    {
+        _normalPriceColor = PriceLabel.color;
+        _normalPriceIconColor = PriceIcon.color;
+    }
+
+    /// <summary>
     /// Performs start tasks.
     /// </summary>
     private IEnumerator Start()
@@ -148,6 +210,8 @@
         }
 
         Refresh();
+        // From here on the other slots may recolor this one.
+        _isDrawn = true;
         // Removes any activation of this profile left in the shared list; Deactivate returns at
         // once if the profile is not there.
         Deactivate();
@@ -212,6 +276,9 @@
         }
 
         IsSelected = true;
+        // Selecting moves no money itself, but the player's balance may have changed outside the
+        // slots since the prices were last colored.
+        RefreshAllPriceColors();
     }
 
     /// <summary>
@@ -230,10 +297,7 @@
         // grows by 50.
         if (BoosterProfile.Amount == 0)
         {
-            if ((BoosterProfile.PriceType == ConsumableType.Gold &&
-                UIBoosterSelectionDialog.Instance.RemainingGold < BoosterProfile.Price) ||
-                (BoosterProfile.PriceType == ConsumableType.Silver &&
-                UIBoosterSelectionDialog.Instance.RemainingSilver < BoosterProfile.Price))
+            if (!IsAffordable)
             {
                 UIBoosterSelectionDialog.Instance.ShowNoMoneyNotification(BoosterProfile.PriceType);
                 return;
@@ -259,6 +323,8 @@
 
         Refresh();
         ResetTweeners(CountContainer);
+        // The price frozen here may put the other boosters out of reach.
+        RefreshAllPriceColors();
         // Each slot spawns at most one selection effect, as a child of this slot, from the
         // profile's prefab.
         if (_selectionEffect == null)
@@ -300,6 +366,8 @@
 
         Refresh();
         ResetTweeners(CountContainer);
+        // The price released here may bring the other boosters back within reach.
+        RefreshAllPriceColors();
         if (_selectionEffect != null)
         {
             NGUITools.Destroy(_selectionEffect);
@@ -318,6 +386,7 @@
         // The price shows only for an opened booster that the player owns none of and has not yet
         // activated.
         PriceContainer.SetActive(BoosterProfile.IsOpened && BoosterProfile.Amount == 0 && !IsActive);
+        RefreshPriceColors();
         // The gold icon is used for gold-priced boosters, and for every booster when the build
         // profile's IsSteam flag is set.
         PriceIcon.spriteName =
@@ -346,6 +415,40 @@
     }
 
     /// <summary>
+    /// Colors the shown price by whether the free money covers it. Example: a price of 50 gold is
+    /// tinted with 30 remaining and gets its prefab colors back with 50 or more remaining.
+    /// </summary>
+    private void RefreshPriceColors()
+    {
+        // A hidden price needs no color; Refresh calls this again whenever it shows the price.
+        if (!PriceContainer.activeSelf)
+        {
+            return;
+        }
+
+        var isAffordable = IsAffordable;
+        PriceLabel.color = isAffordable ? _normalPriceColor : UnaffordablePriceColor;
+        PriceIcon.color = isAffordable ? _normalPriceIconColor : UnaffordablePriceIconColor;
+    }
+
+    /// <summary>
+    /// Recolors the prices of all slots. Only the colors are touched, because a change of the free
+    /// money affects nothing else on the other slots.
+    /// </summary>
+    private static void RefreshAllPriceColors()
+    {
+        foreach (var booster in BoosterSlots)
+        {
+            // Slots register before their progress has loaded; those are colored by their first
+            // Refresh instead.
+            if (booster != null && booster._isDrawn)
+            {
+                booster.RefreshPriceColors();
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the meter sprite names from the part count and fills the highlight by usages done.
     /// Example: parts 4 and remaining 1 give a highlight fill of 0.75. If active, the blinking
     /// layer fills one part further, to 1.0. With remaining 0 it is full, and when inactive it is
